An export with more rows than an Excel worksheet can hold only runs into trouble after everything that fits has been written, and then nothing is saved. Such an export should be refused at the start, with a message giving the sheet name, row count and limit.

Write resets the counters, sets MaxFeatureCounter to the number of rows and goes straight on to the output, without comparing that number with what a worksheet can take. The class comment says that the data row at list index i goes to sheet row i + 2 and that the writer is saved after the last row. An .xlsx sheet ends at row 1048576, so an oversized export probably fails inside the writer only after more than a million rows, and the save is never reached. How the writer words that failure still has to be checked, but it is unlikely to mention the size of the export.

The row count is known before any output begins, so I compare it there and throw an InvalidOperationException. Splitting the data over several sheets would be the other way out, but the export entry supplies one worksheet name, and continuation sheets would change the shape of the workbook for whoever reads it. Silently cutting the data off would be worse than failing.

The header takes one row, so the limit for data is 1048575. With exactly that many rows the last list index is 1048574, which lands on sheet row 1048576 and still fits; the export goes on as it does now. With 1048576 rows the last one would need sheet row 1048577. Today that export starts anyway; with the check it stops before the save path is even built, and the message carries both numbers.

I place the check after the counters are set, so the progress display is still reset for a refused export. The signature of Write has to stay, because ExportController hands the method out from a parameterless ExcelController. A test should pin both sides of the boundary, 1048575 accepted and 1048576 refused, and confirm that the refused case leaves no file behind.

@@ -3,7 +3,8 @@
  * 1 and the data row at list index i goes to sheet row i + 2. The file name is GetFileName with
  * ".xlsx" appended, and the sheet is named by GetWorksheetName. The progress counter advances once
  * per data row. The writer is saved after the last row and closed in a finally block, so Excel is
- * shut down even when writing fails.
+ * shut down even when writing fails. An export with more data rows than one sheet can hold is
+ * refused before the writer is created.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,25 @@
 {
     class ExcelController : IWriteController
     {
+        // An .xlsx worksheet has 1048576 rows; the header takes one of them.
+        private const int MaxSheetRows = 1048576;
+        private const int MaxDataRows = MaxSheetRows - 1;
+
         public void Write(IProgressData statusDisplay, string exportDirectory, OiExcelExport exportEntry, ExportDataRows dataRows)
         {
             statusDisplay.ResetCounters();
             statusDisplay.MaxFeatureCounter = dataRows.Rows.Count;
+
+            // Refuse an oversized export now instead of failing after a million written rows.
+            if (dataRows.Rows.Count > MaxDataRows)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The export to worksheet '{0}' has {1} data rows, but a worksheet can hold at most {2}.",
+                    exportEntry.GetWorksheetName(),
+                    dataRows.Rows.Count,
+                    MaxDataRows));
+            }
+
             try
             {
                 var exportFile = GetFileSavePath(exportDirectory, exportEntry.GetFileName());
